Checking whether a print form counts towards the warehouse balance gets slower as the list of print forms grows. The issue and receipt managers ask the question for each detail row, and every time the check walks the form list from the top, converting and comparing each id until one matches. A large document against a long list repeats that walk for every line. The check should stay cheap per line when the list is keyed by its print id. Every answer must stay exactly as it is today, including for blank ids, differently cased ids, deleted rows and rows being edited.

IsWarehouseBalance takes a table of print forms and an id, and answers whether any live row carries that id. It does so with a foreach over dmprints.Rows: for each row it checks RowState, reads PRINTS_ID by column name, turns the value into a string and compares. It stops at the first match, so the cost depends on where the form happens to sit in the table, and an id that is absent costs a read of every row.

On its own that is harmless. It matters because of how the method is used: the issue and receipt managers call it with DataSet.Tables["dm_prints"] and the prints_id of a detail row. The work is therefore roughly the number of detail lines multiplied by the number of forms. With 200 lines and 300 forms, a document whose ids all sit at the end of the table costs 60,000 name lookups and string comparisons to learn something the table could answer directly.

The direct answer is the table's primary key. DataRowCollection.Find goes through the key's index instead of visiting rows, and LoadFields already declares PRINTS_ID as the one field in its neighbourhood with the boolean argument set to true. The base class probably turns that into a DataTable key, but I still have to check that, so the method must not assume it. It has to look at the table it is handed and take the fast route only when that table really is keyed on PRINTS_ID alone.

The test for that is strict. The key must have exactly one column, that column must be the same DataColumn that reading PRINTS_ID by name resolves to, and its type must be string. A composite key would make a one-value Find throw, and a non-string key could fail while converting the id. In either case, and when there is no key at all, the method falls back to the same full walk it does now. Such tables gain nothing, but they lose nothing either.

The delicate part is that Find and the present comparison do not mean the same thing. The loop uses string equality, which is exact. Find uses the table's own comparison, which ignores case unless CaseSensitive is set, and is also lenient about trailing spaces. Returning true for any row Find produces would quietly widen the match. So a found row is only a candidate: it is put through the same RowState and ToString comparison as before, and only an exact match returns true.

If the candidate turns out not to be exact, I go back to the full walk instead of answering false. With an enforced unique key, no second row could differ only by case, so false would be right. But a DataSet can have EnforceConstraints switched off, and then both spellings can be present. This path should be rare, so paying the old price there is a fair trade for not having to reason about constraint settings.

When Find returns null there is one remaining way a row could match. The key index holds current values, while reading a column on a row inside BeginEdit gives the proposed value. Today's loop sees that proposed value, so a plain false on a miss would change the answer for a form whose id is being typed. After a miss I therefore visit the rows once more, but only those that have a Proposed version get their PRINTS_ID read; the others are passed over by a cheap version test.

That means a miss is still linear in the number of rows, only much lighter, since it skips the column lookup and string work. I accept that. By the method's own rule any form in the list counts, so a detail line that names a real form is a hit, and hits are the case worth making fast. The opposite edit state is covered too: if Find lands on a row whose proposed id has moved away from the requested one, the exact check fails and the full walk decides.

Blank ids need their own treatment. The present comparison lets a null PRINTS_ID read as an empty string, so it matches a prints_id of "". A lookup for "" by key would not match a null value, so empty ids go straight to the full walk. A null prints_id takes the same path and never matches, just as today, because ToString yields a string and the comparison with null is false. The null table guard at the top stays first.

Take a table keyed on PRINTS_ID with HD01, PT02 and XK03 in that order. Asking for XK03 today reads all three ids and returns true on the last one. With the key route, Find returns the XK03 row, one exact comparison confirms it, and the other two ids are never read. The result is the same, and the cost no longer depends on where XK03 sits in the list.

Asking for hd01 against the same table returns false today, because HD01 is not equal to it. With default case handling Find does return the HD01 row, the exact comparison rejects it, and the walk over the three rows then also finds nothing, so the answer is still false. Asking for ZZ99 gives a null from Find; if no row is being edited, no id is read at all and the answer is false, as before.

I considered keeping a set of ids beside the table. It would be quick for hits and misses alike, but the method is static and receives whatever table the caller owns, so the set would need to notice additions, deletions, rejected changes, clears and cancelled edits. Any event it missed would produce a wrong stock decision. The table already maintains its key index for those changes, which makes it the safer thing to lean on. Assigning a key from inside the method is no better, since it would alter the caller's table and could throw on duplicates.

The column name now matters in three spots: the key declaration in LoadFields, the key test and the row comparison. I put it in one private constant so that the declared key and the lookup cannot drift apart; its value stays PRINTS_ID, so the field metadata request is unchanged. The method's signature stays as well, so both managers compile and call it as they do now. The header note and the method summary should say that the primary key is used when it fits, because that is what a later reader needs to know about the cost.

Tests should compare answers on a keyed and an unkeyed copy of the same small table: a present id, an absent one, one that differs only in case, an empty string, and a deleted form. On the keyed copy they should also cover a row in BeginEdit, asking for both its old and its proposed id, where only the proposed one counts. A composite key and an integer key should be included too, to show that neither reaches Find. Timing is better judged by a separate measurement than by an assertion.

@@ -4,7 +4,9 @@
  * and then LoadFields declares the column metadata. LoadOtherDm and RefreshDm add unit, account
  * and organization lookup tables to that same DataSet, so every table shares one DataSet with the
  * main table. GetCOGSMethod and IsWarehouseBalance read rows already in memory, while
- * CheckExitsPrints queries the database directly. AddNew stamps each new row with the current
+ * CheckExitsPrints queries the database directly. IsWarehouseBalance runs once per detail line,
+ * so it uses the primary key of the table it is given when that key is PRINTS_ID alone, and
+ * walks the rows when it is not. AddNew stamps each new row with the current
  * user's organization.
  */
 using System;
@@ -23,6 +25,12 @@
     public class Dm_Prints : ObjectBase
     {
         /// <summary>
+        /// Key column of dm_prints: declared as the key in LoadFields and relied on by the keyed
+        /// lookup of IsWarehouseBalance.
+        /// </summary>
+        private const string PrintsIdColumn = "PRINTS_ID";
+
+        /// <summary>
         /// Loads the rows first and the field metadata after, the same order the isempty
         /// constructor keeps.
         /// </summary>
@@ -63,7 +71,7 @@
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PRINTS_ID", DbType.String, true));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PrintsIdColumn, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PRINTS_NAME", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "PRINTS_TYPE_ID", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "UNIT_ID", DbType.String, false));
@@ -198,19 +206,67 @@
 
         /// <summary>
         /// Whether stock of the print form is kept in the warehouse balance: any form of the list
-        /// counts (written from the callers).
+        /// counts (written from the callers). A table keyed on PRINTS_ID alone is asked through its
+        /// primary key; any other table is read row by row, with the same answer.
         /// </summary>
         public static bool IsWarehouseBalance(DataTable dmprints, string prints_id)
         {
             // A null table counts as no match instead of raising an exception.
             if (dmprints == null)
                 return false;
+            // An empty id also matches a null PRINTS_ID, which a search by key would miss, so it
+            // takes the full walk like a table without a usable key.
+            if (string.IsNullOrEmpty(prints_id) || !IsKeyedByPrintsId(dmprints))
+                return HasPrintsRow(dmprints, prints_id, false);
+
+            DataRow found = dmprints.Rows.Find(prints_id);
+            // The key knows current values only. After a miss, just a row inside BeginEdit can
+            // still show the id, as its proposed value.
+            if (found == null)
+                return HasPrintsRow(dmprints, prints_id, true);
+            // Find follows the comparison of the table, which ignores case by default, while the
+            // match here is exact; a row that is only similar does not settle the answer.
+            if (IsPrintsRow(found, prints_id))
+                return true;
+            return HasPrintsRow(dmprints, prints_id, false);
+        }
+
+        /// <summary>
+        /// True when PRINTS_ID is the whole primary key and holds strings, so that Rows.Find can be
+        /// called with a print id without raising an exception.
+        /// </summary>
+        private static bool IsKeyedByPrintsId(DataTable dmprints)
+        {
+            DataColumn[] key = dmprints.PrimaryKey;
+            return key.Length == 1
+                && key[0] == dmprints.Columns[PrintsIdColumn]
+                && key[0].DataType == typeof(string);
+        }
+
+        /// <summary>
+        /// Exact comparison of one row with a print id.
+        /// </summary>
+        private static bool IsPrintsRow(DataRow row, string prints_id)
+        {
             // Deleted rows are skipped because reading a column of a deleted DataRow throws; the
             // comparison uses ToString, so a null PRINTS_ID reads as an empty string and matches a
             // prints_id of "" but never a null prints_id.
+            return row.RowState != DataRowState.Deleted && row[PrintsIdColumn].ToString() == prints_id;
+        }
+
+        /// <summary>
+        /// Walks the rows for a print id. With editingonly true, the id is read only from rows that
+        /// have a proposed version, the ones a search by key cannot judge.
+        /// </summary>
+        private static bool HasPrintsRow(DataTable dmprints, string prints_id, bool editingonly)
+        {
             foreach (DataRow row in dmprints.Rows)
-                if (row.RowState != DataRowState.Deleted && row["PRINTS_ID"].ToString() == prints_id)
+            {
+                if (editingonly && !row.HasVersion(DataRowVersion.Proposed))
+                    continue;
+                if (IsPrintsRow(row, prints_id))
                     return true;
+            }
             return false;
         }
     }
